A forwarded-check audit event should record the items as they were when the check was forwarded, but today its item list can change or disappear. If the calling code adds to or clears the list it passed in, the event changes with it. An event forwarded with an empty list also comes back from protobuf with no list at all, so code that loops over the items fails. The event should keep its own list, and a protobuf payload without items should read back as empty. The stored format must stay as it is, and a null list passed on construction stays null.

The event is meant to be a record of a moment: the check was forwarded, and these were its items. The public constructor undermines that with `Items = items`, which stores the caller's own list. The comment above that assignment even says that later changes to the list show up in the event. The private setter does not help, because it only stops the property from being reassigned; it does nothing about the list behind it.

A concrete case shows the effect. A caller builds the event with a list of two items and then calls `Clear()` on that list to reuse it for the next check. Under the present lines `Items.Count` on the event goes from 2 to 0, and if serialization happens after that, the audit log says nothing was forwarded. With the list copied in the constructor, the count stays 2 whatever the caller does to its own list.

The second fault is on the protobuf side. protobuf-net writes a list as one entry per element, so an empty list produces nothing under tag 7. On reading, the private constructor runs with an empty body, no tag 7 arrives, and `Items` keeps its default, which is null. An event built with an empty list therefore has `Items.Count` equal to 0 before the round trip and throws a `NullReferenceException` on the same expression after it. JSON does not have this trouble, since an empty array is written out and bound to the constructor parameter.

I fix this by having the private constructor start `Items` as an empty list. When tag 7 is present, protobuf-net adds the elements it reads to the list already on the property, so a payload with two items still gives two. When the tag is absent, the empty list remains. Payloads already in storage benefit as well, because only the reading side changes and the bytes stay the same.

Other routes are less attractive. Writing an extra marker for an empty list would mean a new tag and a change to the stored format, which is too much for this. Returning a fresh copy from the getter would protect against readers who modify `Items`, but protobuf-net would then be adding elements to a throwaway list. Changing the property to a read-only collection type would break any code that relies on `List<CheckItem>`. A copy at construction and an initial list for deserialization leave the public surface alone.

Null needs a deliberate choice. `new List<CheckItem>(null)` throws an `ArgumentNullException`, and the constructor accepts null today, including when a JSON payload has no items property. The copying helper therefore returns null for null, so such an event looks exactly as it does now and its JSON does not change. On the protobuf side null and empty are the same bytes, so an event built with null reads back with an empty list rather than null. That is a visible difference, and I think it is the right one: the payload cannot tell the two apart, and empty is the answer that readers can use safely. Code that treats a null `Items` as meaning no items after a protobuf read would need to look at the count as well, which still has to be checked among the consumers.

The copy is shallow. Additions, removals and reordering in the caller's list no longer reach the event, but the `CheckItem` objects are shared, so changing one in place would still show. `CheckItem` is probably treated as a plain value once built, and cloning it from here would mean knowing all of its fields, so I leave that out and say so in the helper's comment. The remarks on the file, the constructors and the property have to follow the new behaviour too.

Tests should pin down four things: clearing or adding to the source list after construction leaves the event's count unchanged; an empty list survives a protobuf round trip as a non-null empty list; a list of two items comes back as exactly two in the same order, which guards against duplicates from the pre-filled property; and null passed to the public constructor still gives null without an exception.

@@ -2,8 +2,9 @@
  * Records that a check was forwarded, with a flag for automatic forwarding and a snapshot of
  * location and items. Newtonsoft.Json reads it through the attributed constructor, while
  * protobuf-net uses the private constructor and fills tags 1 to 11. All its properties have
- * private setters, so after construction only deserialization changes them. The version is fixed
- * at 1.4.
+ * private setters, so after construction only deserialization changes them. The item list belongs
+ * to the event: it is copied from the caller's list on construction, and a protobuf payload
+ * without items reads back as an empty list. The version is fixed at 1.4.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -41,9 +42,9 @@
             TenantUserId = tenantUserId;
             SalesLocation = salesLocation;
             AutoForwarded = autoForwarded;
-            // Keeps the caller's list reference, so changes to that list after construction show
-            // up here.
-            Items = items;
+            // The caller may go on changing its list once the check is forwarded; the record must
+            // not follow those changes.
+            Items = SnapshotItems(items);
             AuditLogMetadata = auditLogMetadata;
             SourceModified = sourceModified;
             Timestamp = timestamp;
@@ -52,10 +53,28 @@
 
         /// <summary>
         /// Gives protobuf-net an empty instance; any tag absent from a payload keeps its default
-        /// value.
+        /// value, except for Items, which starts as an empty list.
         /// </summary>
         private CheckForwardedAuditLogEvent()
         {
+            // protobuf-net writes nothing for an empty list, so without this an event forwarded
+            // with no items would read back with null. Items found in a payload are added to it.
+            Items = new List<CheckItem>();
+        }
+
+        /// <summary>
+        /// Copies the list but not the items in it: later additions, removals or reordering in the
+        /// source list do not reach the copy, while each CheckItem is still shared.
+        /// </summary>
+        private static List<CheckItem> SnapshotItems(List<CheckItem> items)
+        {
+            // A null list is accepted and stays null, as when a JSON payload has no items.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<CheckItem>(items);
         }
 
         [ProtoMember(1)] 
@@ -73,6 +92,11 @@
         /// </summary>
         [ProtoMember(6)] 
         public bool AutoForwarded { get; private set; }
+        /// <summary>
+        /// The items as listed when the event was created, held in a list of the event's own. If
+        /// tag 7 is missing from a payload, Items reads back as an empty list; protobuf cannot tell
+        /// an empty list from a null one.
+        /// </summary>
         [ProtoMember(7)] 
         public List<CheckItem> Items { get; private set; }
         [ProtoMember(8)]
